The two ways of spawning dust, `CreateEffectFor` and `BigDust`, each carry their own copy of the rule that turns an area into a particle size and count, and each repeats the same default size and count factors. Anyone tuning dust density has to change both copies in step, and a missed one makes sprite dust and big dust drift apart unnoticed. The rule and its defaults should be stated once and apply to both. Callers should see no difference: same signatures, default values, particle sizes, counts, time scale and return values.

`CreateEffectFor` and `BigDust` both finish by configuring a `DustParticles` component, and they do it with the same four statements. Each sets `Size` to a pixel size converted to relative units and multiplied by `sizeFactor`, sets `Count` to the area times `countFactor`, truncated and held at a minimum of 1, then assigns `TimeScale` and calls `Refresh`. The only difference is where the size comes from: `spriteSize` in one method, the `size` argument in the other. The signatures repeat themselves too, since both declare 0.6 and 1.5 as the default factors.

The comments show how fragile this is. The explanation of the count rule, with its worked example, stands only in `CreateEffectFor`, while `BigDust` merely says it uses the same sizing rule. Nothing enforces that statement. If someone raises the minimum count or changes the rounding in one method, the other keeps the old behaviour and the comment quietly becomes wrong. One private method holding the rule, with the explanation beside it, makes the claim true by construction.

I want that method, `ApplyDust`, to take the `DustParticles` component rather than the spawned object. The lookup could move in as well, but the two callers do different things with its result: `CreateEffectFor` returns its instance whatever the lookup finds, while `BigDust` returns the component from inside the successful branch. Keeping `TryGetComponent` in each method leaves those differences plain, and the shared part becomes a straight run of assignments with no result to interpret. Having `BigDust` call `CreateEffectFor` would be a worse fit, because that one works from a parent and a sprite, whereas `BigDust` is given a position and an area.

The size parameter is in pixels. `CreateEffectFor` already holds a pixel size when it reaches the dust block, and `BigDust` converts its argument with `RelativeToPixel` just above its own block, so both can hand over what they have. That conversion in `BigDust` looks like a wasted round trip, and passing relative units would let me drop it. I leave it alone: whether the two conversions cancel exactly, without rounding, depends on the extension methods, and this cleanup should not shift a particle count by one. A short comment there says why the conversion is present.

Inside the shared method, the count must still be computed from `dustParticles.Size` after the assignment, not from a local value. Both methods read it back that way today, and if the component adjusts its size on assignment, the count follows the adjusted value. The order also matters, with `Refresh` last, since it probably rebuilds the effect from the values just set.

Take an area of 2×1 relative units with the default factors, assuming the conversions are exact. Today either method sets `Size` to 1.2×0.6, and 0.72 times 1.5 is 1.08, which truncates to a `Count` of 1. An area of 10×4 gives 6×2.4, an area of 14.4, and 21.6 truncates to 21. A 1×1 area gives 0.54, which truncates to 0 and is lifted to 1. Through `ApplyDust` all three come out the same, because the expressions are the same ones.

The default factors become two private constants, `DefaultSizeFactor` and `DefaultCountFactor`. C# accepts a private constant as the default value of a public method's parameter, and the compiler puts the value into the call, so calls that omit the factors still pass 0.6 and 1.5. Parameter names and order stay put, so named arguments keep working. I leave the default `timeScale` of 1 in `CreateEffectFor` as a literal, because `BigDust` has no such parameter to share it with.

A test should pin that both entry points agree: for a sprite and an area of equal relative size, with the same factors, `Size` and `Count` should match. The 10×4 case covers truncation and the 1×1 case covers the minimum of 1. It is also worth checking that a `timeScale` other than 1 passed to `CreateEffectFor` reaches the component, since it now travels through one more call next to two other float arguments and could easily be swapped with them.

@@ -13,7 +13,11 @@
 
 namespace App.Effect {
     public static class GameEffects {
-        public static GameObject CreateEffectFor(Transform parent, Sprite baseSprite, GameObject prototype, float sizeFactor = 0.6f, float countFactor = 1.5f, float timeScale = 1f) {
+        // Default dust tuning, shared by every spawn method so that all dust keeps the same density.
+        private const float DefaultSizeFactor = 0.6f;
+        private const float DefaultCountFactor = 1.5f;
+
+        public static GameObject CreateEffectFor(Transform parent, Sprite baseSprite, GameObject prototype, float sizeFactor = DefaultSizeFactor, float countFactor = DefaultCountFactor, float timeScale = 1f) {
             var instance = Object.Instantiate(prototype, parent);
 
             var effectPosition = Vector3.zero;
@@ -32,19 +36,25 @@
             instance.transform.localPosition = effectPosition.PixelToRelative();
 
             if (instance.TryGetComponent<DustParticles>(out var dustParticles)) {
-                dustParticles.Size = spriteSize.PixelToRelative() * sizeFactor;
-                // Count is area times countFactor, truncated, with a minimum of 1. For example, a
-                // 2×1 relative sprite at sizeFactor 0.6 gives Size 1.2×0.6, and 0.72 × 1.5 = 1.08
-                // truncates to 1.
-                dustParticles.Count = Mathf.Max((int)(dustParticles.Size.x * dustParticles.Size.y * countFactor), 1);
-                dustParticles.TimeScale = timeScale;
-                dustParticles.Refresh();
+                ApplyDust(dustParticles, spriteSize, sizeFactor, countFactor, timeScale);
             }
 
             return instance;
         }
         
-        public static DustParticles BigDust(Vector3 position, Vector2 size, float sizeFactor = 0.6f, float countFactor = 1.5f) {
+        // The sizing rule for all dust effects. pixelSize is in pixels; Size ends up in relative
+        // units, scaled by sizeFactor.
+        private static void ApplyDust(DustParticles dustParticles, Vector2 pixelSize, float sizeFactor, float countFactor, float timeScale) {
+            dustParticles.Size = pixelSize.PixelToRelative() * sizeFactor;
+            // Count is area times countFactor, truncated, with a minimum of 1. For example, a
+            // 2×1 relative area at sizeFactor 0.6 gives Size 1.2×0.6, and 0.72 × 1.5 = 1.08
+            // truncates to 1.
+            dustParticles.Count = Mathf.Max((int)(dustParticles.Size.x * dustParticles.Size.y * countFactor), 1);
+            dustParticles.TimeScale = timeScale;
+            dustParticles.Refresh();
+        }
+
+        public static DustParticles BigDust(Vector3 position, Vector2 size, float sizeFactor = DefaultSizeFactor, float countFactor = DefaultCountFactor) {
             var prototype = Deps.ViewConfiguration.Get.DustBigEffect;
             var timeScale = 1f;
             
@@ -55,13 +65,10 @@
             
             size = size.RelativeToPixel();
             
-            // Uses the same sizing rule as CreateEffectFor, but works from the size argument
-            // instead of a sprite.
+            // ApplyDust expects pixels, hence the conversion above. The area comes from the size
+            // argument instead of a sprite.
             if (instance.TryGetComponent<DustParticles>(out var dustParticles)) {
-                dustParticles.Size = size.PixelToRelative() * sizeFactor;
-                dustParticles.Count = Mathf.Max((int)(dustParticles.Size.x * dustParticles.Size.y * countFactor), 1);
-                dustParticles.TimeScale = timeScale;
-                dustParticles.Refresh();
+                ApplyDust(dustParticles, size, sizeFactor, countFactor, timeScale);
 
                 return dustParticles;
             }
